When the grid editor cannot get usable data from the designer server, the developer sees only a raw request exception or a bare cast error, and missing data is not reported as such. Failures should say that the grid editor could not load its data and why, keeping the underlying exception where there is one.

EditValue calls SendRequest with no handling around it, so whatever the client throws leaves the method exactly as it is. Nothing in that exception has to mention the grid editor. The next weak point is the cast `(Data)response.GridEditorForm`, which is evaluated as an argument to the GridEditorForm constructor. A payload of the wrong type fails there with an InvalidCastException that says nothing about the server's answer. If Data is a reference type, a null payload even passes the cast and reaches the form, where any failure shows up further from its cause.

I want to raise an InvalidOperationException with a useful message in both places. Returning the value quietly would look as if the user had closed the dialog, and showing a message box here would probably duplicate what the property grid does with an exception from an editor. For the request, I append the original message and keep the exception as InnerException, so the stack trace survives. An OperationCanceledException should pass through unwrapped, because a cancelled request is not a load failure.

For the payload, a type pattern covers null and a wrong type in one check. Suppose the payload is a string: today the cast throws InvalidCastException, whereas the new message says that the server returned System.String instead of grid data. For null, the message says that the server returned no data. If SendRequest throws a TimeoutException with the message "timed out", that exception escapes as it is today. Afterwards the message ends in ": timed out" and the TimeoutException is the inner exception.

The payload check belongs inside the existing try, next to the form construction, so it applies only when there is an editor service and a dialog is about to open. Request failures are wrapped whether or not an editor service exists, because the request is sent before that check. Tests should pin down the inner exception, the untouched cancellation, both payload messages and a valid Data payload still reaching the form. It still has to be checked that the server never sends null on purpose and that no caller catches the old exception types.

@@ -65,14 +65,31 @@
 
       var session = provider.GetRequiredService<DesignerSession>();
       var request = new C1.Win.Design.Protocol.Endpoints.Sizer.GridEditorRequest(context.Instance);
-      var response = session.Client.SendRequest<GridEditorResponse>(request);
+      GridEditorResponse response;
+      try
+      {
+        response = session.Client.SendRequest<GridEditorResponse>(request);
+      }
+      // A cancelled request is not a load failure, so it is passed on as it is.
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        throw new InvalidOperationException(
+          "The grid editor could not load its data from the designer server: " + ex.Message, ex);
+      }
       GridEditorForm gridEditorForm = null;
       // Without an editor service the request is still sent, but no dialog is shown.
       if (editorService != null)
       {
         try
         {
-          gridEditorForm = new GridEditorForm(cProxy, (Data)response.GridEditorForm);
+          object formData = response.GridEditorForm;
+          if (!(formData is Data gridData))
+          {
+            throw new InvalidOperationException(
+              "The grid editor could not load its data: the designer server returned " +
+              (formData?.GetType().FullName ?? "no data") + " instead of grid data.");
+          }
+          gridEditorForm = new GridEditorForm(cProxy, gridData);
           editorService.ShowDialog(gridEditorForm);
         }
         finally
